Rolleri on a news item can be assigned from outside, so it may hold the same role twice or contain a null entry, and the role helpers do not cope with either. RemoveRole reports success while the item can still be addressed to that role, AddRole accepts null as if it were a role, and IsInRole can answer true for null. After a successful removal the role must really be gone, null must never be added or reported as a member, and null entries already in a list must still be removable. Ordinary lists keep their present results.

The three role helpers assume that Rolleri was built by AddRole, which asks IsInRole first and so never puts an equal role in twice. The Rolleri property breaks that assumption, because its setter stores whatever list it receives. A list filled elsewhere can carry the same role several times, or a null entry, and nothing in the setter objects.

The clearest failure is in RemoveRole. It asks IsInRole, and if the answer is true it calls Rolleri.Remove(role) once. List.Remove drops only the first match. When the role occurs once, that is enough. When it occurs twice, one entry survives and the method still returns true, so the caller is told that the role is gone while IsInRole says the opposite.

Take a list holding A, A and B, assigned through the setter. Today RemoveRole(A) returns true and leaves A and B, and IsInRole(A) is still true afterwards. Only a second RemoveRole(A) finishes the job, and a caller has no reason to make that call after a success. With the new behaviour the first call returns true and leaves only B, IsInRole(A) is false, and a second RemoveRole(A) returns false.

The second gap concerns null. AddRole has no check on its argument, so on a new item IsInRole(null) is false because the list is null, and the method continues as for any role it has not seen. AddRole(null) therefore creates the list, puts a null entry in it and returns true. After that, IsInRole(null) finds the entry through IndexOf and returns true as well. I want AddRole(null) to return false and leave Rolleri null on that new item, and IsInRole(null) to be false whatever the list holds.

I considered cleaning the list in the Rolleri setter instead. That has two problems. Removing entries in place changes a list that belongs to the caller, while storing a cleaned copy breaks the link between the caller's list and the item, and would do so only when the input happens to be bad. It also does not settle the matter, because the getter returns the live list and anyone can add a repeated entry to it after assignment. So the setter keeps storing the reference as it is, and the helpers become tolerant of what they find.

For RemoveRole the simplest tolerant form is to repeat Rolleri.Remove(role) until it returns false, and to set the result to true on each success. Remove searches with the same default comparer as IndexOf, so "equal" means the same thing in RemoveRole and IsInRole. The loop always ends, because each successful pass shortens the list by one. The separate call to IsInRole is then unnecessary, but its protection against a null list is not, so the method needs its own test that Rolleri is not null. RemoveAll with a predicate would also work, but I would have to spell out the comparer, and role lists are probably short enough that repeated searching costs nothing noticeable.

RemoveRole(null) deserves a deliberate decision. Today it removes the first null entry and returns true if there is one. I keep that ability and extend it to all null entries, because it is the only helper with which a caller can clear them from an assigned list. The consequence is a small asymmetry: IsInRole(null) is false, yet RemoveRole(null) can return true. I find that acceptable, since the first answers whether the item is addressed to a role and the second answers whether anything was taken out. The comment on RemoveRole should state it so that nobody is surprised.

For AddRole(null) the choice is between returning false and throwing an ArgumentNullException. The helpers report their outcome through a bool and throw nothing themselves, and false already means that nothing was added. An exception would be a harsher change for code that passes null by accident today. Returning false before the list is touched fits the existing contract better, and it leaves a null Rolleri null.

The null test itself needs some care. I do not want it to depend on how Rol is declared, or on whether it defines its own == operator. Casting to object before comparing gives a plain reference comparison in every case. If Rol were a value type the cast would still compile and the test would simply never be true, so nothing would change for such values. I use the same form in AddRole and IsInRole.

Several comments have to follow the code. The comment at the top of the file says that the helpers behave exactly as in Duyurular and that both AddRole and RemoveRole consult IsInRole first. After this change RemoveRole no longer does, and I cannot keep promising equality with another class whose helpers I leave alone. The new text should state the rules directly. The _Rolleri field and the Rolleri property also deserve a remark that the list is stored without a copy or a check, because that is the reason why the helpers must cope with odd content.

For valid input nothing moves. Adding a non-null role still goes through IsInRole and the lazy creation of the list. Removing a role that occurs once returns true and takes out that one entry, and removing an absent role, or removing from a null list, returns false. IsInRole for a non-null role still relies on IndexOf. The signatures stay as they are, so callers compile unchanged.

A test should pin down the list A, A, B with its result, its remaining content and the IsInRole answer after a single removal. It should check that AddRole(null) on a new item returns false and leaves Rolleri null, and that a list with two null entries gives false from IsInRole(null) and is cleared by a single RemoveRole(null) that returns true. One more case should assign a list and confirm that the getter returns the same instance, since I chose not to copy.

@@ -1,8 +1,12 @@
 /*
  * Holds one news item with text, optional image bytes, an active flag, sender id and sender role
- * text, send time, two flags, a file id and a list of Rol values. Its role helpers behave exactly
- * as in Duyurular: AddRole and RemoveRole consult IsInRole first, the list is created lazily on
- * the first add, and a null list counts as empty.
+ * text, send time, two flags, a file id and a list of Rol values. AddRole consults IsInRole
+ * first, the list is created lazily on the first add, and a null list counts as empty.
+ *
+ * Rolleri can be assigned from outside, so the helpers do not rely on it being a list that
+ * AddRole built: a role may stand in it more than once, and an entry may be null. AddRole
+ * refuses null, RemoveRole takes out every equal entry, and IsInRole never reports null as a
+ * member. These rules are this class's own; the helpers in Duyurular are separate code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         /// was made.
         /// </summary>
         private DateTime _GondermeTarihi = DateTime.Now;
+        /// <summary>
+        /// Null until the first AddRole or an assignment to Rolleri. An assigned list may hold
+        /// repeated or null entries.
+        /// </summary>
         private List<Rol> _Rolleri;
         private bool _IsPopup = false;
         private bool _isZorunluOnay = false;
@@ -42,6 +50,11 @@
             set { _GonderenKisiRol = value; }
         }
 
+        /// <summary>
+        /// The list is stored and returned as it is, without a copy or a check, so the caller and
+        /// this item share one instance. Repeated or null entries stay in it until RemoveRole
+        /// takes them out.
+        /// </summary>
         public List<Rol> Rolleri
         {
             get { return _Rolleri; }
@@ -110,10 +123,17 @@
 
         /// <summary>
         /// Example: on a new item, AddRole(r) creates the list and returns true; a second AddRole
-        /// with an equal r returns false and leaves one entry.
+        /// with an equal r returns false and leaves one entry. AddRole(null) returns false and
+        /// neither creates nor changes the list.
         /// </summary>
         public bool AddRole(Rol role)
         {
+            // The cast keeps this a plain reference comparison, whatever Rol defines for ==.
+            if ((object)role == null)
+            {
+                return false;
+            }
+
             bool result = false;
             result = this.IsInRole(role);
             if (!result)
@@ -128,28 +148,39 @@
         }
 
         /// <summary>
-        /// Returns false without touching Rolleri when it is null or lacks the role, which keeps
-        /// Remove away from a null list.
+        /// Takes out every entry equal to the role, so that IsInRole is false for it afterwards
+        /// even when an assigned list held it several times. Returns true when at least one entry
+        /// was removed, and false without touching Rolleri when it is null or lacks the role.
+        /// RemoveRole(null) clears null entries that came in with an assigned list, and returns
+        /// true if there were any, although IsInRole(null) is always false.
         /// </summary>
         public bool RemoveRole(Rol role)
         {
             bool result = false;
-            result = this.IsInRole(role);
-            if (result)
+            if (this.Rolleri != null)
             {
-                this.Rolleri.Remove(role);
+                // Remove drops only the first match, so repeat until none is left.
+                while (this.Rolleri.Remove(role))
+                {
+                    result = true;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Equality comes from List.IndexOf, which uses the default comparer and therefore Rol's
-        /// Equals.
+        /// Equals. Null is not a role, so the answer for it is false even when an assigned list
+        /// contains a null entry.
         /// </summary>
         public bool IsInRole(Rol role)
         {
             bool result = false;
-            if (this.Rolleri == null)
+            if ((object)role == null)
+            {
+                result = false;
+            }
+            else if (this.Rolleri == null)
             {
                 result = false;
             }
